In the technology list, sorting by one column says nothing about rows that share the same value. Many technologies can belong to one era, so inside an era the names follow no defined order and are hard to scan. Rows that tie on the clicked column should be ordered by the other one, in the direction the player last chose for it. Until a header is clicked, that means era first, then names A to Z. Reversing a column must not reverse the order inside its ties. After a header click, the selected technology should also be scrolled into view.

The panel acts as the comparer for its own table, and the whole ordering decision rests on one value per row, `Comparable`. `SortTableBy` fills that value with either the localized name or the era label text, depending on which header was passed in, and then sorts the table. `Compare` ends by returning the comparison of the two `Comparable` values, negated when `descendingSorting` is false. Nothing else is consulted for two visible rows.

That is adequate for names, which are mostly distinct, but weak for eras. The default order is by era, and an era label naturally repeats across rows. For every such pair the comparer answers 0, which tells the sort that any arrangement is acceptable. Whether the table's own sort preserves incoming order on ties is something I would have to check, but even if it does, the result is merely the order the rows happened to have before.

Take two rows whose era label is "2", named "Optics" and "Alchemy". Sorted by era today, `Compare` evaluates "2" against "2", gets 0, and returns 0 in both directions. Under the new lines the leading comparison is still 0, but then the names decide: "Optics" against "Alchemy" is positive, so Alchemy comes first. The player sees an alphabetical run inside the era.

The cause is that a sort here remembers only one column. `ChangeSortMethod` overwrites `lastSortingHeader` and resets `descendingSorting` to true as soon as a different header is clicked, so the order the player had just set up is lost. I want the column that used to lead to step down to second place and keep its direction, which is how people expect consecutive header clicks to combine in a table.

So I keep two more pieces of state, `previousSortingHeader` and `previousDescendingSorting`. They are captured in the branch for a different header, before the leading pair is overwritten. When the same header is clicked again only `descendingSorting` flips, and the previous pair is untouched. Reversing the eras therefore leaves the names inside each era running as they did, which is easier to read than having both levels turn over together.

A longer example shows the direction being carried. Suppose the rows are Optics in era "1", and Alchemy and Mining in era "2". Clicking the name header twice from the default state gives names in reverse: Optics, Mining, Alchemy. Clicking the era header next makes era lead in natural order and leaves name second with its flag false. Mining against Alchemy ties on "2", the name comparison is positive and gets negated, so Mining stays ahead of Alchemy. Today that same pair would simply return 0.

One alternative is to fold both columns into a single composite string in `Comparable`, with era text followed by name. It is shorter, but one string can only be reversed as a whole, so the independent directions would be lost. It would also need a separator that sorts safely in a culture-aware comparison. Two separate keys avoid both problems.

Another option is to compute the second key inside `Compare` itself. The name key goes through `AgeLocalizer`, and a comparer is called many times per sort, so I prefer to prepare the keys once per row in `SortTableBy`, where the leading keys are already prepared. They go into a dictionary keyed by row, private to the panel. `Comparable` keeps holding the leading key exactly as now, so anything else that reads it gets the same value.

With two keys to produce, the near-identical loops in `SortTableBy` would have to be doubled again. I replace them with one loop and a small helper, `GetSortKey`, that returns the key of a row for a given column. It retains the present rules: an empty string for a row without a technology, localized text for the name, and the raw label text for the era. A sender that is neither header still leaves the leading keys alone while the table is re-sorted, because the loop writes them only for the two known headers.

The direction flag deserves care because its name misleads. With `descendingSorting` true, strings keep their natural order, so "A" comes before "B"; only non-string values are negated. The tie-break keys are always strings, so `previousDescendingSorting` follows the same reading: true means natural order and false means negated. In `OnLoadGame` the defaults become era leading and name second, both with the flag true, so the comment there has to mention the second level too.

The comparer must remain consistent for the sort. The early returns for missing or hidden rows stay ahead of the new logic, so only two visible rows reach the tie-break. If either of them has no stored key, the helper returns 0, which is today's answer for a tie. I use `string.Compare` for the second key because it tolerates a null label, which matters now that the era label is read even while the name column leads. Two rows equal in both columns still tie, and I see no further column worth inventing.

Re-sorting also moves the selected row. A header click today ends with `SortTableBy`, and nothing after that call brings the selection back into view, so in a long list the chosen technology can end up outside the visible area. I add the same `EnsureChildIsVerticallyVisible` call that keyboard movement probably relies on already. It belongs in `ChangeSortMethod` rather than in `SortTableBy`, because a sort that follows a data refresh should not pull the scroll position away from where the player left it. With no current technology I skip the lookup altogether, since a row without a technology could otherwise match null.

The dictionary holds references to rows, and `OnUnloadGame` destroys those rows, so the keys are cleared there as well. `SortTableBy` also clears them before each fill, which prevents a row that has dropped out of the list from leaving a stale key behind. The panel that hosts this list binds an empire, calls `RefreshContent` and forwards up and down requests; none of those signatures change, and what it gains is a better-defined row order.

A test should pin down the comparer through the table order. Rows sharing an era should come out alphabetically by default, a first click on the era header should reverse the eras but not the names inside them, and the sequence name, name, era should leave names reversed within each era. It is also worth checking that name ties fall back to the era, that hidden rows still compare as before, and that clicking a header with nothing selected leaves the scroll position alone while a selected row ends up visible.

@@ -3,7 +3,8 @@
  * forwards picks to a selection client. OnShow takes the target empire, the client and the era
  * range; Bind supplies the stealing empire; RefreshContent then rebuilds the table rows through a
  * delegate created in OnLoadGame, re-sorts them and re-syncs the toggles. The panel is also the
- * table's child comparer, and clicks on the name and era headers re-sort the rows. The selected
+ * table's child comparer, and clicks on the name and era headers re-sort the rows: the clicked
+ * column leads, and the column that led before it orders the rows that tie. The selected
  * technology is kept in the static TechnologyLine.CurrentTechnology, which keyboard navigation,
  * clicks and the radio-style toggle sync all read.
  */
@@ -52,6 +53,12 @@
 	IPlayerControllerRepositoryService playerControllerRepository;
 	AgeTransform.RefreshTableItem<DepartmentOfScience.ConstructibleElement> refreshTechnologyLineDelegate;
 	bool descendingSorting = true;
+	// The header that led the sort before lastSortingHeader, and the direction it had. Its column
+	// orders the rows that tie on the leading key.
+	GameObject previousSortingHeader;
+	bool previousDescendingSorting = true;
+	// Each row's key in the previous column, rewritten by every SortTableBy.
+	readonly Dictionary<TechnologyLine, string> tieBreakKeys = new Dictionary<TechnologyLine, string>();
 
 	public delegate int CompareLine(TechnologyLine l, TechnologyLine r);
 
@@ -66,7 +73,9 @@
 	/// OnLoad). Rows without a TechnologyLine or not visible come first, and two such rows tie.
 	/// Visible rows compare by their Comparable. With descendingSorting true, strings keep their
 	/// natural order ("A" vs "B" gives -1, so "A" comes first); non-string values are negated. When
-	/// descendingSorting is false, both cases are negated again.
+	/// descendingSorting is false, both cases are negated again. Visible rows with equal
+	/// Comparables are ordered by their tie-break keys, whose direction does not depend on
+	/// descendingSorting.
 	/// </summary>
 	public int Compare(AgeTransform x, AgeTransform y)
 	{
@@ -89,11 +98,16 @@
 		{
 			multiplicator = -1;
 		}
-		if (this.descendingSorting)
-		{
-			return multiplicator * l.Comparable.CompareTo(r.Comparable);
-		}
-		return multiplicator * -1 * l.Comparable.CompareTo(r.Comparable);
+		int result = multiplicator * l.Comparable.CompareTo(r.Comparable);
+		if (!this.descendingSorting)
+		{
+			result = -result;
+		}
+		if (result == 0)
+		{
+			result = this.CompareTieBreakKeys(l, r);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -249,7 +263,10 @@
 		// Until this delegate exists, RefreshContent cannot fill rows, so a refresh is only
 		// meaningful after the game has loaded.
 		this.refreshTechnologyLineDelegate = new AgeTransform.RefreshTableItem<DepartmentOfScience.ConstructibleElement>(this.RefreshTechnologyLine);
-		// By default rows are sorted by era with descendingSorting set.
+		// By default rows are sorted by era and, inside an era, by name. Both flags are set, which
+		// is the natural order for string keys.
+		this.previousSortingHeader = this.NameHeader.gameObject;
+		this.previousDescendingSorting = true;
 		this.lastSortingHeader = this.EraHeader.gameObject;
 		this.descendingSorting = true;
 		yield break;
@@ -296,13 +313,16 @@
         this.playerControllerRepository = null;
         this.refreshTechnologyLineDelegate = null;
 		this.Unbind();
+		this.tieBreakKeys.Clear();
 		this.TechnologiesTable.DestroyAllChildren();
 		base.OnUnloadGame(game);
 	}
 
 	/// <summary>
-	/// Clicking the active header again flips the direction; clicking the other header switches to
-	/// it and resets to descendingSorting true.
+	/// Clicking the active header again flips its direction and leaves the order inside ties alone.
+	/// Clicking the other header switches to it with descendingSorting true; the header that led
+	/// until then keeps its direction and orders the ties. The selected row, if any, is scrolled
+	/// back into view, since sorting may have moved it.
 	/// </summary>
 	void ChangeSortMethod(GameObject sender)
 	{
@@ -313,10 +333,43 @@
 		}
 		else
 		{
+			this.previousSortingHeader = this.lastSortingHeader;
+			this.previousDescendingSorting = this.descendingSorting;
 			this.descendingSorting = true;
 			this.lastSortingHeader = sender;
 		}
 		this.SortTableBy(sender);
+
+		// Rows without a technology would match a null selection, so look only for a real one.
+		if (TechnologyLine.CurrentTechnology != null)
+		{
+			TechnologyLine currentLine = this.FindTechnologyLineOfTechnology(TechnologyLine.CurrentTechnology);
+			if (currentLine != null)
+			{
+				this.TechnologiesScrollView.EnsureChildIsVerticallyVisible(currentLine.AgeTransform);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Orders two rows that tie on the leading key by their keys in the previous column. As with
+	/// descendingSorting, the flag being true means the natural string order. Rows without a stored
+	/// key tie.
+	/// </summary>
+	int CompareTieBreakKeys(TechnologyLine l, TechnologyLine r)
+	{
+		string leftKey;
+		string rightKey;
+		if (!this.tieBreakKeys.TryGetValue(l, out leftKey) || !this.tieBreakKeys.TryGetValue(r, out rightKey))
+		{
+			return 0;
+		}
+		int result = string.Compare(leftKey, rightKey);
+		if (!this.previousDescendingSorting)
+		{
+			result = -result;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -347,46 +400,45 @@
 
 
 	/// <summary>
-	/// Writes each row's sort key, then sorts, lays out and applies the table. With the name header
-	/// the key is the localized name text; with the era header it is the era label text. Rows
-	/// without a technology get an empty string. Any other sender leaves the existing keys
-	/// unchanged, but the table is still re-sorted.
+	/// Writes each row's leading key from the sender's column and its tie-break key from the
+	/// previous column, then sorts, lays out and applies the table. A sender that is neither header
+	/// leaves the leading keys unchanged, but the table is still re-sorted.
 	/// </summary>
 	void SortTableBy(GameObject sender)
 	{
 		List<TechnologyLine> technologyLines = this.TechnologiesTable.GetChildren<TechnologyLine>(true);
-		if (sender == this.NameHeader.gameObject)
-		{
-			for (int i = 0; i < technologyLines.Count; i++)
-			{
-				if (technologyLines[i].Technology != null)
-				{
-					technologyLines[i].Comparable = AgeLocalizer.Instance.LocalizeString(technologyLines[i].TechnologyNameLabel.Text);
-				}
-				else
-				{
-					technologyLines[i].Comparable = string.Empty;
-				}
-			}
-		}
-		else if (sender == this.EraHeader.gameObject)
-		{
-			for (int i = 0; i < technologyLines.Count; i++)
-			{
-				if (technologyLines[i].Technology != null)
-				{
-					technologyLines[i].Comparable = technologyLines[i].EraLabel.Text;
-				}
-				else
-				{
-					technologyLines[i].Comparable = string.Empty;
-				}
-			}
+		bool writeLeadingKeys = (sender == this.NameHeader.gameObject || sender == this.EraHeader.gameObject);
+		this.tieBreakKeys.Clear();
+		for (int i = 0; i < technologyLines.Count; i++)
+		{
+			TechnologyLine technologyLine = technologyLines[i];
+			if (writeLeadingKeys)
+			{
+				technologyLine.Comparable = this.GetSortKey(technologyLine, sender);
+			}
+			this.tieBreakKeys[technologyLine] = this.GetSortKey(technologyLine, this.previousSortingHeader);
 		}
 		this.TechnologiesTable.Sort();
 		this.TechnologiesTable.ArrangeChildren();
 		this.TechnologiesTable.ApplyDirtyStructure();
 	}
 
+	/// <summary>
+	/// Returns the row's key in the header's column: the localized name text for the name header,
+	/// the era label text otherwise. Rows without a technology get an empty string.
+	/// </summary>
+	string GetSortKey(TechnologyLine technologyLine, GameObject header)
+	{
+		if (technologyLine.Technology == null)
+		{
+			return string.Empty;
+		}
+		if (header == this.NameHeader.gameObject)
+		{
+			return AgeLocalizer.Instance.LocalizeString(technologyLine.TechnologyNameLabel.Text);
+		}
+		return technologyLine.EraLabel.Text;
+	}
+
 
 }
